In the Aussengebiet CSV export, the header carries one block of substance columns for every registered substance, but each data line carries only the blocks the record happens to have. A record that lacks a substance gives a short line, its remaining substances slide under the wrong block, and a record with an unregistered substance runs past the header. Each substance should keep the same columns on every line, with empty cells where a record has no entry, and the header should also cover unregistered substances found in the data. Complete records should export exactly as they do now.

The export decides the width of its header and the width of its data lines from two different sources. In `Write`, the first matching row triggers `Stoffgroessen.GetAnzahl`, and that number goes to `WriteHeader`. Every data line then calls `WriteSG`, which selects the rows of `AussengebietBestandSG` for the run, ID and simulation type and writes one block per row found. Nothing ties the number found to the number announced.

As long as every record has exactly the registered substances, the two agree and nobody notices. The existing comment already hints at the dependency: it speaks of the number of matching substance rows deciding how many cells a line gains. The substance rows probably come from a count carried by the input record, so a record with fewer or more of them, or with none at all, is a normal possibility rather than a corrupted table.

A concrete case makes the damage clear. Say two substances are registered, with IDs 4 and 9. A record holding both gains 20 cells after its 11 base cells, 31 in total. A record holding only substance 9 gains 10 cells, and they land in the first block, which is where substance 4 sits on the line above. A record with no substance rows ends after 11 cells. The file is ragged, and the first block means different things on different lines.

The opposite case is an unregistered substance. If a record holds 4, 9 and 12, its line has 41 cells while the header still announces only two substance blocks. The last ten cells have no labels. With the new behaviour the header gets a third block, every record's line has 41 cells, and substance 12 always sits in the third block.

The order within a line is weak too. The selection in `WriteSG` filters on one ID and then sorts by `ID`, so the sort key is the same for every row it returns. The order of the blocks is therefore whatever the table gives for equal keys, not something the code chooses. That is another reason to assign the blocks to columns by `IDStoffgroesse` instead of trusting the sequence of rows.

So I want the columns settled once per export, before the header. `GetSpaltenSG` takes the registered substances in position order through `Stoffgroessen.GetID`, counted from 1 up to `GetAnzahl`, and then appends any substance ID stored for this simulation type that is not yet in the list, in ascending order. The length of that list goes to `WriteHeader`, and the same list goes to the writing of each line. Registered substances come first, so a complete data set keeps its header and, assuming its rows were stored in position order as is probable, its lines as well.

A cheaper option would be to leave the blocks in found order and pad the end of each line up to the header width. That gives rectangular output, but in the example above substance 9 would still appear in the first block. It would hide the worse half of the problem. Another option is to drop substances that the header does not announce, but an export should not lose data silently, so I would rather widen the header.

Writing a line then becomes a matching step. The substance rows of the record go into a list of open rows; for each column I take the first open row with that substance ID, write its block and remove it, or write an empty block when there is none. Rows left over at the end can only be a second entry of the same substance within one record. The table key probably rules that out, but if it does occur, such rows are still written after the columns, as they are today, instead of disappearing.

The removal from the open list also covers an odd registration in which two positions yield the same ID. The list then contains that ID twice, the header keeps the number of blocks that `GetAnzahl` gives, and the first column takes the first row while the second takes the next one or stays empty. No special branch is needed for it.

The width of a block is currently written down twice: ten label writes in `WriteHeaderSG`, and three values plus a loop of seven empty cells in `WriteSG`. Now that a completely empty block is needed as well, a third copy of that number would be one too many. I put the ten label names into a single array, `KopfSG`, let the header loop over it, and let `WriteBlockSG` fill up to its length. The labels, their order and the resource lookup stay as they are.

The public `WriteSG` with five parameters needs care. It can be called from outside, and a caller of it gets just the stored blocks, with no padding. I keep that by having it pass an empty column list to the new private overload: with no columns, every row is left over and is written in the selected order, exactly the present output. Only `Write` passes real columns. `ProcessManager` calls `Write` with the dataset, the simulation type and the writer, and that signature does not change.

The empty export has to stay empty. At present the header is written inside the loop, so a simulation type without inventory rows produces nothing. I replace the `first` flag with an early return when `rows.Length` is 0, which keeps that behaviour and also means the columns are not looked up for nothing. After that check the header can be written before the loop without any flag.

There is one consequence I accept. `GetSpaltenSG` looks at all substance rows of the simulation type, not only those whose inventory row exists. An orphaned row with an unregistered substance would add a block that is empty on every line. The output is still consistent, and filtering the orphans would cost a lookup per substance row for a case that probably does not arise. The reading side needs no change, and neither does the binary writer, whose layout has nothing to do with these columns.

A test should fill the two tables directly and compare cell counts. With substances 4 and 9 registered, one record with both, one with only 9 and one with none, all three lines should have 31 cells, and the second should have ten empty cells before the block of 9. Adding substance 12 to one record should move the header and all lines to three blocks. A complete data set should give the same text as now, a simulation type without rows should give no output, and a direct call to the public `WriteSG` should still write only the blocks that exist.

@@ -4,10 +4,12 @@
  * builds one inventory row keyed by Simulationstyp, IDRechenlauf and ID, and looks up its order,
  * name and description through KosimSystem. It also builds one SG row per substance, whose ID and
  * name come from Stoffgroessen by the substance's 1-based position. The CSV writer selects rows by
- * simulation type, writes a header once before the first row and appends each row's substance
- * block. The binary writer emits one record per row of a run and records each record's stream
+ * simulation type, writes a header once before the first row and gives every row one block per
+ * substance column of that header, left empty where the row has no such substance. The binary
+ * writer emits one record per row of a run and records each record's stream
  * bounds in the shared BINManager fields.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Evdania.Kosim.Data.Database;
@@ -24,6 +26,19 @@
         /// Standard-Konstruktor
         /// </summary>
         public AussengebietBestand() { } //AussengebietBestand
+
+
+        /// <summary>
+        /// Spaltentitel eines Stoffgrößen-Blocks; die Länge ist zugleich die Blockbreite.
+        /// </summary>
+        private static readonly string[] KopfSG =
+        {
+            "Aussengebiet_ID", "Aussengebiet_IDStoffgroesse", "Aussengebiet_Stoffgroesse",
+            "Aussengebiet_Fs24", "Aussengebiet_Fs24spezifisch",
+            "Aussengebiet_Fsx", "Aussengebiet_Fsxspezifisch",
+            "Aussengebiet_Ft24", "Aussengebiet_Ft24spezifisch",
+            "Aussengebiet_Ct"
+        };
 
 
         /// <summary>
@@ -147,18 +162,16 @@
             string where = "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
             string orderby = "IDRechenlauf";
             DataRow[] rows = dsKosimProcess.AussengebietBestand.Select(where, orderby, DataViewRowState.CurrentRows);
-            bool first = true;
+            if (rows.Length == 0)
+                return;
+
+            // The substance columns are settled once for the whole export, so that the header and
+            // every data row agree on the number and the order of the substance blocks.
+            List<int> spalten = GetSpaltenSG(ref dsKosimProcess, simtype);
+            WriteHeader(ref pw, spalten.Count);
+
             foreach (KosimProcess.AussengebietBestandRow row in rows)
             {
-                // The header is written just once, before the first data row, and needs the
-                // substance count so it can repeat the substance column block that many times.
-                if (first)
-                {
-                    // Lese Anzahl Stoffgrößen aus Database...
-                    int sgAnzahl = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
-                    WriteHeader(ref pw, sgAnzahl);
-                    first = false;
-                }
 
                 // Eleven cells per row, with the label from ProcessManager.rmStr first, matching
                 // the eleven labels of WriteHeader column by column.
@@ -175,12 +188,38 @@
                 pw.Write(row.FlaecheGes);
 
                 // Substance blocks are appended to the same line before NextLine ends it; with 3
-                // matching substance rows, for example, the line gains 3 × 10 = 30 cells after the
-                // 11 base cells.
-                WriteSG(ref dsKosimProcess, simtype, ref pw, row.ID, row.IDRechenlauf);
+                // substance columns, for example, the line gains 3 × 10 = 30 cells after the 11
+                // base cells, no matter how many of the 3 substances the row has.
+                WriteSG(ref dsKosimProcess, simtype, ref pw, row.ID, row.IDRechenlauf, spalten);
                 pw.NextLine();
             }
         } //Write
+
+
+        /// <summary>
+        /// Ermittelt die Stoffgrößen-Spalten der CSV-Datei.
+        /// </summary>
+        /// <returns>IDs der Stoffgrößen in Spaltenreihenfolge</returns>
+        private static List<int> GetSpaltenSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype)
+        {
+            // The registered substances come first, in the order of their 1-based position.
+            List<int> spalten = new List<int>();
+            int sgAnzahl = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
+            for (int i = 1; i <= sgAnzahl; i++)
+                spalten.Add(Stoffgroessen.GetID(ref dsKosimProcess, i, simtype));
+
+            // Substances that are stored but not registered get columns of their own behind them,
+            // so that their blocks have a header too.
+            string where = "(Simulationstyp = '" + ((int)simtype).ToString() + "')";
+            string orderby = "IDStoffgroesse";
+            DataRow[] rows = dsKosimProcess.AussengebietBestandSG.Select(where, orderby, DataViewRowState.CurrentRows);
+            foreach (KosimProcess.AussengebietBestandSGRow sgrow in rows)
+            {
+                if (!spalten.Contains(sgrow.IDStoffgroesse))
+                    spalten.Add(sgrow.IDStoffgroesse);
+            }
+            return spalten;
+        } //GetSpaltenSG
 
 
         /// <summary>
@@ -217,6 +256,17 @@
         /// </summary>
         public static void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int id, int rl)
         {
+            // Without given columns only the stored substance rows are written, one after another.
+            WriteSG(ref dsKosimProcess, simtype, ref pw, id, rl, new List<int>());
+        } //WriteSG
+
+
+        /// <summary>
+        /// Schreibt die Bestands-Stoffgrößen eines Datensatzes in die vorgegebenen Spalten.
+        /// </summary>
+        /// <param name="spalten">IDs der Stoffgrößen in Spaltenreihenfolge</param>
+        private static void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int id, int rl, List<int> spalten)
+        {
             // The substance rows of one inventory row are those that share its run, ID and
             // simulation type.
             string where = "(IDRechenlauf = '" + rl.ToString() + "')";
@@ -224,18 +274,52 @@
             where += " AND (Simulationstyp = '" + ((int)simtype).ToString() + "')";
             string orderby = "ID";
             DataRow[] rows = dsKosimProcess.AussengebietBestandSG.Select(where, orderby, DataViewRowState.CurrentRows);
+            List<KosimProcess.AussengebietBestandSGRow> offen = new List<KosimProcess.AussengebietBestandSGRow>();
             foreach (KosimProcess.AussengebietBestandSGRow sgrow in rows)
-            {
-                // Three values per substance; together with the empty cells that follow, each
-                // block fills the ten columns of WriteHeaderSG.
+                offen.Add(sgrow);
+
+            // Each column takes the first open row of its substance, or stays empty.
+            foreach (int idStoffgroesse in spalten)
+            {
+                KosimProcess.AussengebietBestandSGRow treffer = null;
+                foreach (KosimProcess.AussengebietBestandSGRow sgrow in offen)
+                {
+                    if (sgrow.IDStoffgroesse == idStoffgroesse)
+                    {
+                        treffer = sgrow;
+                        break;
+                    }
+                }
+                WriteBlockSG(ref pw, treffer);
+                if (treffer != null)
+                    offen.Remove(treffer);
+            }
+
+            // Rows without a column of their own are appended, so that no stored row is lost.
+            foreach (KosimProcess.AussengebietBestandSGRow sgrow in offen)
+                WriteBlockSG(ref pw, sgrow);
+        } //WriteSG
+
+
+        /// <summary>
+        /// Schreibt einen Stoffgrößen-Block in die CSV-Datei.
+        /// </summary>
+        /// <param name="pw">ProcessWriter</param>
+        /// <param name="sgrow">Bestands-SGZeile oder null für einen leeren Block</param>
+        private static void WriteBlockSG(ref ProcessWriter pw, KosimProcess.AussengebietBestandSGRow sgrow)
+        {
+            int zellen = 0;
+            if (sgrow != null)
+            {
                 pw.Write(sgrow.ID);
                 pw.Write(sgrow.IDStoffgroesse);
                 pw.Write(sgrow.Stoffgroesse);
-                // Empty cells for the remaining columns of the substance block in WriteHeaderSG.
-                for (int k = 0; k < 7; k++)
-                    pw.Write("");
-            }
-        } //WriteSG
+                zellen = 3;
+            }
+            // Empty cells for the remaining columns of the substance block in WriteHeaderSG.
+            for (int k = zellen; k < KopfSG.Length; k++)
+                pw.Write("");
+        } //WriteBlockSG
 
 
         /// <summary>
@@ -244,18 +328,9 @@
         /// <param name="pw">ProcessWriter</param>
         private static void WriteHeaderSG(ref ProcessWriter pw)
         {
-            // Ten labels per substance block; WriteSG must write the same number of cells per
-            // substance, or the data columns drift from their headers.
-            pw.Write(ProcessManager.rmStr.GetString("Aussengebiet_ID"));
-            pw.Write(ProcessManager.rmStr.GetString("Aussengebiet_IDStoffgroesse"));
-            pw.Write(ProcessManager.rmStr.GetString("Aussengebiet_Stoffgroesse"));
-            pw.Write(ProcessManager.rmStr.GetString("Aussengebiet_Fs24"));
-            pw.Write(ProcessManager.rmStr.GetString("Aussengebiet_Fs24spezifisch"));
-            pw.Write(ProcessManager.rmStr.GetString("Aussengebiet_Fsx"));
-            pw.Write(ProcessManager.rmStr.GetString("Aussengebiet_Fsxspezifisch"));
-            pw.Write(ProcessManager.rmStr.GetString("Aussengebiet_Ft24"));
-            pw.Write(ProcessManager.rmStr.GetString("Aussengebiet_Ft24spezifisch"));
-            pw.Write(ProcessManager.rmStr.GetString("Aussengebiet_Ct"));
+            // Ten labels per substance block; WriteBlockSG fills its cells up to the same length.
+            foreach (string titel in KopfSG)
+                pw.Write(ProcessManager.rmStr.GetString(titel));
         } //WriteHeaderSG
 
 
